When a PayPal fetch or conversion breaks down, the message often says nothing useful. An unusable stored token, a token without its type, a timed-out request, a lost connection, an unreadable page or an entry without transaction or payer data surfaces as a bare parser, null-reference or "task canceled" error. Each should instead raise an InvalidOperationException whose German text names the cause and the page, token field or entry concerned. An empty access token should fail before any request. Incomplete entries should no longer abort the fetch: conversion skips null ones and rejects the others clearly. User cancellation must still work as before.

I start with what a user learns today when a fetch goes wrong. The stored token goes straight into JObject.Parse, the request is a plain GetAsync, and the page body goes straight into JsonConvert.DeserializeObject. Each of these can fail for an ordinary reason, and each then reports in its library's own terms. None of those messages mentions the token setting, the page or the payment entry, and that is exactly what somebody needs in order to act.

The token is the first case. If ApiToken holds the plain text abc, Parse throws a JsonReaderException about an unexpected character, and if it is null, Parse throws an ArgumentNullException. Neither points at the configuration. Under the new lines, null or blank text gives "In der Konfiguration ist kein PayPal-Token hinterlegt.", and abc gives a message saying the configured token is not a valid JSON object. The parser exception stays attached as the inner exception.

The second token problem sits where the authorization header is built. ToString is called directly on apiToken["token_type"] and apiToken["access_token"]. With a token that carries a scope and an access_token but no token_type, the indexer returns null and the call ends in a NullReferenceException. With the new field reader the same token produces a message that names 'token_type' as missing or empty, so the reader knows which part of the setting to repair.

An empty access_token behaves differently today. The header accepts an empty parameter, so a request goes out that cannot be authorized. Treating an empty field like a missing one stops this before anything is sent. I keep the check at the header rather than moving it into the parsing step, because the scope is read right after parsing. A token with several defects should probably still be judged on its scope first, as it is now.

None of the new token messages may repeat the token text. It is tempting to quote the bad value for diagnosis, but that text carries the access token, and messages like these tend to end up in dialogs and logs. Naming the field, or saying that the whole value is not an object, is enough to correct the configuration. I put that reason in the comment on the parsing helper so that nobody later adds the value with good intentions.

The request itself has the most misleading failure. When HttpClient runs into its timeout, GetAsync throws a TaskCanceledException, the same type it throws after pending requests are cancelled. So a slow server looks as if the user had pressed cancel. I also know that the calling service sets AbbruchToken and awaits the fetch, so code above it probably distinguishes cancellation from failure, and a timeout would land on the wrong side of that.

AbbruchToken tells the two apart. A TaskCanceledException while cancellation has not been requested is a timeout, and the new lines turn it into an InvalidOperationException with the page and the number of seconds from client.Timeout. For page 3 with the default timeout, the text speaks of page 3 and 100 seconds instead of a cancelled task. If cancellation has been requested, the filter is false and the original exception travels on untouched, so a user's cancel is seen by the surrounding code exactly as before.

A broken connection gets the same treatment with the same condition. HttpRequestException often says only that an error occurred while sending the request, with the real cause one or more levels down. I therefore take the text of the base exception, for instance an unresolved host name, and put it beside the page number. The full exception remains available as the inner one, so no diagnostic detail is lost.

I considered a single broad catch around the whole loop instead. It would be shorter, but it would have to guess from the exception type which step failed, and it would also wrap messages that are already specific. Small helpers next to each risky call know exactly what they were doing, and they leave the fetch readable. They are all private, so GetTransactionAsync and BefuelleZahlungen keep their signatures and the calling service compiles unchanged.

Reading a page needs two checks. A body that is not JSON, such as an HTML notice delivered with a success status, now fails in DeserializeObject with a parser message. A body such as null deserializes to nothing and breaks with a NullReferenceException when TransaktionsDetails is read, while a missing details list makes AddRange throw an ArgumentNullException. All of these become messages naming the page. I keep a missing list as an error rather than reading it as zero payments, because quietly importing less than exists is worse than stopping.

Then there is gefundeneEventCodes. It is filled from every page by reaching through TransaktionsInfo, and nothing reads it; the method hands back kombinierteDaten. Yet one null entry, or one entry without TransaktionsInfo, throws a NullReferenceException there and ends the entire fetch. Guarding a list without a reader makes little sense, so I drop it. Such entries then reach BefuelleZahlungen, which already skips null ones and is the right place to judge incomplete ones.

In BefuelleZahlungen, an entry without TransaktionsInfo fails today on the first access to its initiation date, and one without PayerInfo fails while the row is built. Take a list whose first entry is null, whose second is complete and whose third has transaction id T1 but no payer data. Today that gives a NullReferenceException with no hint. With the new check the message names transaction T1 and entry 3. If the transaction data itself is absent, only the position can be given.

The position counts from one and includes skipped null entries, so it corresponds to the place in the fetched list rather than to the number of rows produced. I do not skip incomplete entries or fill in blanks for them. That would change which payments are imported, and a missing payment is hard to notice afterwards. The conversion stops as it does now; it simply says why. The summary comment of the method should describe this, since it currently only states the requirement.

Tests should pin down each cause separately: a null token, the text abc, and tokens without token_type or with an empty access_token, checking that the text names the field and never contains the token. For conversion, the three-entry list above should mention T1 and 3, and a list holding only null should still yield no rows. With a local test server, a stalled response should give the timeout message, while the same stall with AbbruchToken cancelled must not. A complete page must return its entries unchanged.

@@ -37,10 +37,9 @@
             long seitenGesamt = 0;
             string url = string.Empty;
             List<Transaction_Details> kombinierteDaten = new List<Transaction_Details>();
-            List<string> gefundeneEventCodes = new List<string>();
             // ApiToken must be a JSON object carrying scope, token_type and access_token; any
-            // other string makes Parse throw before a request is sent.
-            JObject apiToken = JObject.Parse(configuration.ApiToken);
+            // other string is rejected with a readable message before a request is sent.
+            JObject apiToken = LeseApiToken(configuration.ApiToken);
             string gewaehrteScopes = apiToken["scope"]?.ToString() ?? string.Empty;
             // This is a substring test on the whole scope string, so the short path matches the
             // full URI form named in the message.
@@ -61,8 +60,8 @@
                     try { client.CancelPendingRequests(); } catch { }
                 }))
                 {
-                    // The scheme comes from token_type, and a missing key throws here.
-                    client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(apiToken["token_type"].ToString(), apiToken["access_token"].ToString());
+                    // The scheme comes from token_type, and a missing or empty key throws here.
+                    client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(LeseTokenFeld(apiToken, "token_type"), LeseTokenFeld(apiToken, "access_token"));
                     // The result looks like
                     // base/v1/reporting/transactions?start_date=…&end_date=…&fields=all&page_size=500&page=1.
                     // The dates are inserted without URL encoding.
@@ -79,13 +78,12 @@
                             // loop cleanly with the pages already read.
                             if (AbbruchToken.IsCancellationRequested)
                                 break;
-                            HttpResponseMessage antwort = await client.GetAsync(url).ConfigureAwait(false);
+                            HttpResponseMessage antwort = await HoleSeiteAsync(client, url, aktuelleSeite).ConfigureAwait(false);
                             if (antwort.IsSuccessStatusCode)
                             {
                                 string transaktion = await antwort.Content.ReadAsStringAsync().ConfigureAwait(false);
-                                Paypal antworten = JsonConvert.DeserializeObject<Paypal>(transaktion);
+                                Paypal antworten = LeseAntwort(transaktion, aktuelleSeite);
                                 kombinierteDaten.AddRange(antworten.TransaktionsDetails);
-                                gefundeneEventCodes.AddRange(antworten.TransaktionsDetails.Select(td => td.TransaktionsInfo.transaction_event_code));
                                 // Only the first page sets the counters, so later pages cannot
                                 // change the loop bound.
                                 if (seitenGesamt == 0)
@@ -119,15 +117,21 @@
 
         /// <summary>
         /// Null list entries are skipped. Every other entry must have TransaktionsInfo and
-        /// PayerInfo set, because both are dereferenced directly.
+        /// PayerInfo set; an entry that lacks either stops the conversion with an exception
+        /// naming its position and, where known, its transaction id.
         /// </summary>
         public List<Ralvitix.ModelsCS.GlobalRalvitixApi.ImportFormate.PaypalZahlungen> BefuelleZahlungen(List<Transaction_Details> kombinierteDaten)
         {
             List<Ralvitix.ModelsCS.GlobalRalvitixApi.ImportFormate.PaypalZahlungen> Zahlung = new List<Ralvitix.ModelsCS.GlobalRalvitixApi.ImportFormate.PaypalZahlungen>();            
+            // Counts from 1 and includes the skipped null entries, so that it matches the place
+            // in the fetched list.
+            int position = 0;
             foreach(Transaction_Details detail in kombinierteDaten)
             {
+                position++;
                 if (detail == null)
                     continue;
+                PruefeEintrag(detail, position);
                 ZahlungsartPaypal zahlungsart = new ZahlungsartPaypal();
                 // UTC-Werte ins Lokalzeit-Datum uebersetzen, damit z.B. eine 22:14 Uhr PayPal-Zahlung ins richtige Tagesdatum faellt
                 DateTime utcDatum = detail.TransaktionsInfo.transaction_initiation_date;
@@ -164,6 +168,84 @@
             return Zahlung;
         }
 
+        /// <summary>
+        /// Parses the configured token. The messages never quote the value, because it carries
+        /// the access token.
+        /// </summary>
+        private static JObject LeseApiToken(string apiToken)
+        {
+            if (string.IsNullOrWhiteSpace(apiToken))
+                throw new InvalidOperationException("In der Konfiguration ist kein PayPal-Token hinterlegt.");
+            try
+            {
+                return JObject.Parse(apiToken);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException("Das PayPal-Token in der Konfiguration ist kein gueltiges JSON-Objekt.", ex);
+            }
+        }
+
+        private static string LeseTokenFeld(JObject apiToken, string feld)
+        {
+            string wert = apiToken[feld]?.ToString();
+            if (string.IsNullOrWhiteSpace(wert))
+                throw new InvalidOperationException("Im PayPal-Token fehlt das Feld '" + feld + "' oder es ist leer.");
+            return wert;
+        }
+
+        /// <summary>
+        /// HttpClient reports a timeout as TaskCanceledException, just like a cancel by the user.
+        /// Only AbbruchToken tells the two apart. After a cancel the original exception passes
+        /// through unchanged.
+        /// </summary>
+        private async Task<HttpResponseMessage> HoleSeiteAsync(HttpClient client, string url, long seite)
+        {
+            try
+            {
+                return await client.GetAsync(url).ConfigureAwait(false);
+            }
+            catch (TaskCanceledException ex) when (!AbbruchToken.IsCancellationRequested)
+            {
+                throw new InvalidOperationException(
+                    $"PayPal-Reporting-Abfrage fehlgeschlagen: Seite {seite} wurde nicht innerhalb von "
+                    + $"{client.Timeout.TotalSeconds} Sekunden beantwortet.", ex);
+            }
+            catch (HttpRequestException ex) when (!AbbruchToken.IsCancellationRequested)
+            {
+                // The outer message is often generic; the base exception names the real cause.
+                throw new InvalidOperationException(
+                    $"PayPal-Reporting-Abfrage fehlgeschlagen: Keine Verbindung beim Abruf von Seite {seite}. "
+                    + "Ursache: " + ex.GetBaseException().Message, ex);
+            }
+        }
+
+        private static Paypal LeseAntwort(string json, long seite)
+        {
+            Paypal antwort;
+            try
+            {
+                antwort = JsonConvert.DeserializeObject<Paypal>(json);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException($"Die PayPal-Antwort zu Seite {seite} ist nicht lesbar: " + ex.Message, ex);
+            }
+            // A missing list is an error and not an empty page, so no payments get lost silently.
+            if (antwort?.TransaktionsDetails == null)
+                throw new InvalidOperationException($"Die PayPal-Antwort zu Seite {seite} enthaelt keine Transaktionsliste.");
+            return antwort;
+        }
+
+        private static void PruefeEintrag(Transaction_Details detail, int position)
+        {
+            if (detail.TransaktionsInfo == null)
+                throw new InvalidOperationException($"PayPal-Eintrag {position} enthaelt keine Transaktionsdaten.");
+            if (detail.PayerInfo == null)
+                throw new InvalidOperationException(
+                    $"PayPal-Transaktion '{detail.TransaktionsInfo.transaction_id}' (Eintrag {position}) enthaelt keine Zahlerdaten.");
+        }
+
         private readonly string _apiQuery_Reporting = "/v1/reporting/";
         private readonly string _apiQuery_Orders = "transactions";
         private readonly string _apiQuery_minString = "start_date";
